FitModelFitOption says the same things more than once. Two constructors differ only in whether a start value expression is given, and their parameter docs are repeated and have already drifted apart. The rule that an option without a start value expression matches any start value is spread over two private members that are each used once, and the public match check does not document it. Please simplify this so each rule stands in one place. Existing calls with four or five arguments must compile unchanged, though consumers need a rebuild, and every match result must stay as it is.

The class stores a feature value, a model identifier, a parameter name, a fit option and an optional start value expression, and answers whether a given set of model parameters matches. The job is small, yet the code takes detours to do it. The first constructor takes four arguments and only forwards them to the second with null for the start value expression. The matching rule for that expression goes through StartValueExpressionExists and then IsMatchingStartValueExpression before it reaches IsMatchingModelParameters.

The cost of the first detour is in the documentation. Both constructors describe the same four parameters, and the descriptions of featureValue already disagree: one says the value is in the feature profile, the other leaves that out. Nothing in the code explains the difference, because the first constructor passes the value straight on. That is how copied text decays, and the next correction would again have to be made twice.

The second detour costs the reader of the match check. StartValueExpressionExists is the negation of string.IsNullOrEmpty, and its single use negates it again, so the two cancel out. To learn that a missing expression accepts everything, I have to read the public method, then the helper, then the property. Meanwhile the summary on the public method speaks of model, parameter and fit option only and never says that a start value expression takes part, although it is the fourth argument.

For the constructors I keep the five-argument one and give startValueExpression a default of null. The nine registrations in the feature list that pass four arguments then bind to it and store null, exactly as the forwarding constructor does now, and the drift registration that passes "0" as a fifth argument is untouched. Parameter names and order stay, so named arguments keep working as well. I keep the fuller wording for featureValue, since it says more and contradicts nothing.

The default does have one consequence: a separate constructor with four parameters no longer exists in the compiled type. Source calls are fine, but an assembly built against the old one must be rebuilt, and code that looks up a four-parameter constructor by reflection would fail. The callers I know of use plain new expressions, and the class probably is not created by reflection, but a quick search for that is worth doing. The alternative is to keep the forwarding constructor and trim its comments, which avoids the rebuild but leaves two signatures to keep in step for no gain in behaviour.

For the matching I put the rule straight into IsMatchingModelParameters as its fourth condition: either string.IsNullOrEmpty(StartValueExpression) holds, or StartValueExpression.Equals(startValueExpression) does. The second half runs only when the stored value is neither null nor empty, so the instance call cannot fail on a null receiver. Instance Equals on two strings is ordinal and case-sensitive, which is what string.Equals with StringComparison.Ordinal gives today, and it returns false for a null argument. It also reads like the three comparisons above it. The parentheses matter, because && binds tighter than || and without them a stored expression equal to the argument would match whatever the model was.

Take the drift option built with "OneToOne", "Drift", "Fixed" and "0". Asked about the same three values with start value "0", the present code finds that an expression exists, compares "0" with "0" and returns true; the new condition finds the stored string non-empty, makes the same comparison and returns true. With "1" or null as the start value, both return false. For the option built with "OneToOne", "ka" and "Fixed" the stored expression is null, so both versions return true for "0", for "1" and for null.

I considered turning an empty expression into null in the constructor, which would reduce the check to a null comparison. That would change what the public StartValueExpression property returns to someone who passed an empty string, and this work should not alter results, so the value is still stored as given. I also leave the first three comparisons as instance calls. Switching them to the static string.Equals would look more uniform, but an option built with a null identifier would then quietly fail to match instead of throwing, and the constructor comment describes the present requirement deliberately.

The comments have to move with the code. What the two private members explain, that null and empty count alike and that a stored "2*x" does not match "2*X", " 2*x" or null, is worth keeping, so it goes to the public property and the public method, where a caller actually meets it. The constructor comment says only that null is allowed; it should also say that leaving the argument out gives null and that empty means the same. The text on the return value gets a clearer sentence, since the result depends on all four parts.

A test should pin down both ways of constructing: four arguments leave StartValueExpression null, five arguments keep the given text, including an empty one. For matching, it should cover an option without an expression and one with an empty expression, each accepting a value and null, and an option holding "2*x" that accepts only that exact text. One more case should guard the grouping of the conditions: an option holding "0" must reject a different model identifier even when the start value is "0".

@@ -12,23 +12,14 @@
         /// <param name="fitModelIdentifier">Logical unique identifier for the fit model.</param>
         /// <param name="parameter">Parameter in fit model.</param>
         /// <param name="fitOption">Fit option template for the parameter.</param>
-        public FitModelFitOption(FitModelFitOptionFeatureValue featureValue, string fitModelIdentifier, string parameter, string fitOption) :
-            this(featureValue, fitModelIdentifier, parameter, fitOption, null)
-        { }
-
-        /// <summary>
-        /// Creates a new instance of <see cref="FitModelFitOption" />.
-        /// </summary>
-        /// <param name="featureValue">Fit model fit option feature value.</param>
-        /// <param name="fitModelIdentifier">Logical unique identifier for the fit model.</param>
-        /// <param name="parameter">Parameter in fit model.</param>
-        /// <param name="fitOption">Fit option template for the parameter.</param>
-        /// <param name="startValueExpression">Start value expression for the parameter.</param>
-        public FitModelFitOption(FitModelFitOptionFeatureValue featureValue, string fitModelIdentifier, string parameter, string fitOption, string startValueExpression)
+        /// <param name="startValueExpression">Start value expression for the parameter. May be left out,
+        /// in which case the option has none and matches any start value expression.</param>
+        public FitModelFitOption(FitModelFitOptionFeatureValue featureValue, string fitModelIdentifier, string parameter, string fitOption, string startValueExpression = null)
         {
             // Values are stored as given, without checks. Identifier, parameter and fit option
             // must be non-null, since matching calls Equals on each of them, an ordinal,
-            // case-sensitive comparison. A null start value expression is allowed.
+            // case-sensitive comparison. The start value expression may be null, which is what
+            // leaving it out gives, or empty. Both mean that the option has none.
             FitModelFitOptionFeatureValue = featureValue;
             FitModelIdentifier = fitModelIdentifier;
             Parameter = parameter;
@@ -57,36 +48,28 @@
         public string FitOption { get; }
 
         /// <summary>
-        /// Start value expression. This expression is optional.
+        /// Start value expression. This expression is optional: null and empty alike mean that the
+        /// option has none and matches any start value expression.
         /// </summary>
         public string StartValueExpression { get; }
 
         /// <summary>
-        /// Null and empty count alike as no expression, so an option built with an empty string
-        /// matches any start value.
-        /// </summary>
-        private bool StartValueExpressionExists => !string.IsNullOrEmpty(StartValueExpression);
-
-        /// <summary>
-        ///  Checks whether the given model, parameter and fit option matches with the
-        /// model, in <see cref="FitModelFitOption" />.
+        /// Checks whether the given model, parameter, fit option and start value expression match
+        /// those of this <see cref="FitModelFitOption" />. All comparisons are ordinal and
+        /// case-sensitive. The start value expression counts only when this option has one: stored
+        /// "2*x" matches "2*x" but not "2*X", " 2*x" or null. Without a stored expression any
+        /// argument matches, null included.
         /// </summary>
         /// <param name="fitModelIdentifier">Logical unique identifier for the fit model.</param>
         /// <param name="parameter">Parameter in fit model.</param>
         /// <param name="fitOption">Fit option template for the parameter.</param>
-        /// <param name="startValueExpression">Start value expression for the parameter.</param>
-        /// <returns>Trues for matching otherwise false.</returns>
+        /// <param name="startValueExpression">Start value expression for the parameter. Ignored when
+        /// this option has none.</param>
+        /// <returns>True when all parts match, otherwise false.</returns>
         public bool IsMatchingModelParameters(string fitModelIdentifier, string parameter, string fitOption, string startValueExpression) =>
             FitModelIdentifier.Equals(fitModelIdentifier) &&
             Parameter.Equals(parameter) &&
             FitOption.Equals(fitOption) &&
-            IsMatchingStartValueExpression(startValueExpression);
-
-        /// <summary>
-        /// Without a stored expression any argument matches, null included. With one, only an exact
-        /// ordinal, case-sensitive match passes: stored "2*x" matches "2*x" but not "2*X", " 2*x"
-        /// or null.
-        /// </summary>
-        private bool IsMatchingStartValueExpression(string startValueExpression) => !StartValueExpressionExists || string.Equals(startValueExpression, StartValueExpression, System.StringComparison.Ordinal);
+            (string.IsNullOrEmpty(StartValueExpression) || StartValueExpression.Equals(startValueExpression));
     }
 }
